Monster base rows fail to load whenever a numeric stat cell is left blank, for example a resistance or Armor column nobody filled in. Rows also fail when a table predates the last columns such as Xp. Blank or missing float stats should read as 0, so designers only fill the stats that matter. Real typos must still fail loudly, and the ID, Prefab and Level columns stay required.

ParseDataRow splits the row, trims each cell with the DataTrimSeparators and reads the cells in order. Column 0 is skipped, then come Id, Prefab and Level, and then eleven float columns from MaxHP through Xp. Each float goes straight to float.Parse with the invariant culture. An empty cell gives float.Parse an empty string, which throws a FormatException. A row that ends early, for example from a sheet written before Xp existed, makes columnStrings[index++] run past the end of the array and throw an IndexOutOfRangeException. Both stop the data table from loading, even though 0 is the natural meaning for an unused resistance, armor value or HpScale. Monster already treats HpScale == 0 as "no time scaling", so a blank cell reading as 0 fits what that field's doc comment says.

I am adding one small private static helper that takes the column array and an index. It returns 0 when the index is past the end or the cell is null or whitespace. Otherwise it calls float.Parse with CultureInfo.InvariantCulture exactly as today. The eleven float assignments call this helper in place of float.Parse and keep the index++ pattern, so the column order and the running index behave the same. I am not wrapping the parse in a try/catch or using float.TryParse. Silently turning a typo like "1O" into 0 would hide real data mistakes, and only genuinely absent values should default. Id, Prefab and Level keep their strict parsing. A monster without an ID or prefab is meaningless, and Level is an int whose default is a design decision I am not making here.

One edge case is a cell of spaces. The trim only strips the data trim separators, so spaces may survive. I check with string.IsNullOrWhiteSpace instead of IsNullOrEmpty so that such a cell also reads as 0. This agrees with float.Parse, which already tolerates surrounding whitespace on real numbers. Another edge case is a row that is short enough to miss Id, Prefab or Level. It still throws as before, which is the intended strictness. The doc comment on ParseDataRow needs a sentence about the new defaulting so it stays accurate. No caller changes: Monster, DropItemFactory and the spawn rulers read the same properties with the same types.

Here is an example. Take a row whose Armor cell, column 8, is empty. Today float.Parse("") throws and the row never loads. With the change, Armor becomes 0 and every other field parses as before. Now take a 14-column row that ends after HpScale. Today reading Xp at index 14 throws IndexOutOfRangeException. With the change, Xp becomes 0, so the drop item factory assigns a value of 0 to the drops.

A test should pin down four cases. A full valid row still parses to identical values. A blank float cell and a missing trailing float column each yield 0. A malformed float cell such as "x" still throws a FormatException.

@@ -89,6 +89,7 @@
 
         /// <summary>
         /// Text rows skip column 0, then read the ID and the fields in declaration order.
+        /// Blank or missing float cells read as 0; ID, Prefab and Level are required.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -103,18 +104,31 @@
             m_Id = int.Parse(columnStrings[index++]);
             Prefab = columnStrings[index++];
             Level = int.Parse(columnStrings[index++]);
-            MaxHP = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            MaxSpd = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            MoveSpd = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            BaseDamage = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Armor = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            ResistCold = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            ResistKnockBack = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            ResistDebuff = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            ResistKill = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            HpScale = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            Xp = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
+            MaxHP = ParseOptionalFloat(columnStrings, index++);
+            MaxSpd = ParseOptionalFloat(columnStrings, index++);
+            MoveSpd = ParseOptionalFloat(columnStrings, index++);
+            BaseDamage = ParseOptionalFloat(columnStrings, index++);
+            Armor = ParseOptionalFloat(columnStrings, index++);
+            ResistCold = ParseOptionalFloat(columnStrings, index++);
+            ResistKnockBack = ParseOptionalFloat(columnStrings, index++);
+            ResistDebuff = ParseOptionalFloat(columnStrings, index++);
+            ResistKill = ParseOptionalFloat(columnStrings, index++);
+            HpScale = ParseOptionalFloat(columnStrings, index++);
+            Xp = ParseOptionalFloat(columnStrings, index++);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a float column, treating a blank or missing cell as 0.
+        /// </summary>
+        private static float ParseOptionalFloat(string[] columnStrings, int index)
+        {
+            if (index >= columnStrings.Length || string.IsNullOrWhiteSpace(columnStrings[index]))
+            {
+                return 0f;
+            }
+
+            return float.Parse(columnStrings[index], CultureInfo.InvariantCulture);
         }
     }
 }
